In the malfunction log table the "Event" column shows only a name, or a question mark and a value when the metabase has no entry for the event. A developer studying a log cannot tell which code was stored, or whether the metabase or our own event enum lacks it.

In developer mode the column should follow its present text with square brackets holding the stored code and the enum member name. It should say "no enum member" or "not in metabase" where that applies. Outside developer mode the column must read exactly as today, and stored records must not change.

The "Event" cell is filled from a single string. GetRow works out eventName, wraps it in a RowRec, and the table code copies row.Event into the column. That string is either the translated name from the metabase entry or, when enumVal is null, a question mark followed by EventType. Nothing else about the record survives past that point, so whoever reads the table sees the outcome of the lookup but not the code that went into it.

For an ordinary user that is right: a name is what they want. For a developer it hides the useful part. A translated name cannot be turned back into a code without opening the metabase, and two entries with the same wording in one language look identical. The question mark form is also ambiguous. EventType prints as a member name when malfEventTypes_LastVer has one and as a bare number when it does not, so the reader has to work out from the shape of the text which list is behind.

There are really two lists that can fall out of step with a device: the metabase enum and malfEventTypes_LastVer. The present text reacts to the first and only hints at the second, and only when the first has already failed. If the metabase knows a code and the enum does not, the cell shows a perfectly normal name and the gap in the enum goes unnoticed. That is the case I most want to make visible, because nothing in the present text gives it away.

The flag for this audience already exists. devMode is available where the cell is written, yet the assignment to the "Event" column takes no account of it. So I let that flag choose between the plain name and a longer text. With it off, the cell receives row.Event, built by the same untouched expression as before, so the text for normal users stays identical for every code.

I considered a separate column for the code. It would sort and filter better, but it needs the table to have that column, and the table's columns are probably defined elsewhere. Writing to a column that does not exist makes DataRow throw, so I would be depending on a second change in another place. Extending the text of the "Event" column keeps the feature complete in this one class, at the cost of a wider cell that only developers see.

I also considered folding the details into eventName itself inside GetRow. That would mean passing the mode down and mixing two concerns in one expression. Instead RowRec carries the facts (the name, the stored code, the member name and whether the metabase has an entry) and gains a method that assembles the developer text. GetRow stays ignorant of the mode, and the choice sits at the one line that writes the cell.

For the code I pass iEventType rather than a number taken back out of EventType, since iEventType is the value the record holds and writes to storage. For the member I use Enum.GetName, which returns null when no member matches. Calling ToString on the enum value would not do, because for an unmatched value it returns the number, and the developer text would then repeat the code where it should report the gap. The null is turned into "no enum member" only when the text is assembled.

Two examples show the difference. Suppose code 12 has the metabase name "Overheat" and the enum member evOverheat. Today the cell reads "Overheat" in either mode. Afterwards it reads "Overheat [12, evOverheat]" in developer mode and still "Overheat" otherwise. Now take code 99, unknown to both lists. Today it reads "?99"; in developer mode it becomes "?99 [99, no enum member, not in metabase]", which says outright that both lists need attention.

The mixed cases follow the same pattern. If code 12 is missing only from the metabase, the present text is "?evOverheat" and the developer text is "?evOverheat [12, evOverheat, not in metabase]". If it is missing only from the enum, the present text is "Overheat" and the developer text is "Overheat [12, no enum member]". There is some repetition in the first of these, but I prefer it to special wording: the part before the bracket is always exactly what a normal user would see, which makes it easy to match a user's description against a developer's table.

An entry without a translation for the requested language is worth a thought. If GetByLang gives null or an empty string there, the plain cell is blank, while the developer text still shows the bracket with the code and member, because string.Format treats a null argument as empty. I leave the plain cell alone in that case. The name is also passed as an argument and never as the format itself, so braces inside a translated name do no harm.

Storage is not touched. The new data lives in RowRec, a private display holder, and the record itself gains only a private method, so neither the storage line nor the XML form has anything new to write. The two marks stay in English and are not looked up in the metabase, since they are aimed at developers and one of them reports that the metabase has no entry. What still has to be checked is whether anything compares or groups by the "Event" text while developer mode is on, and whether that column has a length limit; both are probably not the case.

A test should fill a DataRow through ToVisualTableRow for all four combinations of known and unknown in the two lists, with the mode off and on. With it off, the expected strings are today's names and question mark forms. With it on, each should be that same string followed by the bracket, with each mark present only where its list lacks the code. The header comment and the RowRec summary both describe the cell as just a name, so they have to be brought in line as well.

@@ -3,7 +3,9 @@
  * event's name. FromStorage reads the code from one field of a split storage line, and ToStorage
  * writes it back through the base class overload. ToVisualTableRow lets the base class fill its
  * columns first, then sets the "Event" column. The name comes from the metabase's RC5
- * malfunction-event enum in the requested language.
+ * malfunction-event enum in the requested language. In developer mode the name is followed by
+ * the stored code and its malfEventTypes_LastVer member, with a mark for each of the two lists
+ * that does not know the code.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
             try
             {
                 var row = this.GetRow(meta, lang);
-                dr["Event"] = row.Event;
+                // Developers also need the code behind the name; other users see the name alone.
+                dr["Event"] = devMode ? row.GetDevText() : row.Event;
             }
             catch (Exception ex)
             {
@@ -85,7 +88,11 @@
             string eventName = (enumVal == null) ? 
                 Helper.Fill("?{0}", this.EventType) : enumVal.Name.GetByLang(lang);
 
-            var res = new RowRec(eventName);
+            var res = new RowRec(
+                eventName,
+                this.iEventType,
+                this.GetMemberName(),
+                enumVal != null);
             return res;
         }
 
@@ -93,16 +100,58 @@
         #region private
 
         /// <summary>
-        /// Holds the display text GetRow builds for one record; its only field is the event name.
+        /// Returns the name of the malfEventTypes_LastVer member for the stored code, or null when
+        /// the enum has no such member.
+        /// </summary>
+        private string GetMemberName()
+        {
+            // EventType.ToString() would give the number for an unknown code, which could not be
+            // told apart from the code itself. GetName gives null instead.
+            return Enum.GetName(typeof(malfEventTypes_LastVer), this.EventType);
+        }
+
+        /// <summary>
+        /// Holds what GetRow finds out about one record: the event name shown to every user, and
+        /// the code, enum member and metabase state that developer mode adds to it.
         /// </summary>
         private class RowRec
         {
-            public RowRec(string @event)
+            private const string NoMemberMark = "no enum member";
+            private const string NoMetabaseMark = "not in metabase";
+
+            public RowRec(string @event, int code, string memberName, bool inMetabase)
             {
                 this.Event = @event;
+                this.Code = code;
+                this.MemberName = memberName;
+                this.InMetabase = inMetabase;
             }
 
             public string Event { get; set; }
+
+            public int Code { get; set; }
+
+            /// <summary>
+            /// Name of the enum member for Code; null when there is none.
+            /// </summary>
+            public string MemberName { get; set; }
+
+            public bool InMetabase { get; set; }
+
+            /// <summary>
+            /// Returns the event name followed by the details in square brackets, for example
+            /// "Name [12, Member]" or "?99 [99, no enum member, not in metabase]".
+            /// </summary>
+            public string GetDevText()
+            {
+                string details = string.Format("{0}, {1}",
+                    this.Code, this.MemberName ?? NoMemberMark);
+                if (!this.InMetabase)
+                {
+                    details += ", " + NoMetabaseMark;
+                }
+                return string.Format("{0} [{1}]", this.Event, details);
+            }
         }
         
         #endregion
